Most conditions in the player speech component are written back to front. Timers are tested as `!(Time.time <= timer)`, distances as `!(distance >= range)`, and the FPS/TPS choice as `(!(fpsAnim != null)) ? tps : fps`. Disappeared targets are tested with `activeSelf == false`. Checking the friend list runs through hand-driven enumerators with runtime coercion helpers, which is the only reason two extra runtime namespaces are imported. Every one of these should read as plain, direct C#, without changing when any line is spoken, which target is picked or which friends are registered.

The component is mostly timers and gates. Nearly every gate is written as the negation of the opposite comparison. A deadline check reads `!(Time.time <= currEnemyDeadTimer)` when it means "the deadline has passed". A range check reads `!(enemyDistance >= seekRange)` when it means "closer than the range". The nearest-target searches in FindClosestEnemy and FindClosestFriend use `!(sqrMagnitude >= closestDistance)`. To follow the logic you have to flip each comparison in your head, and that is where off-by-boundary mistakes creep in when someone edits a timer later.

The same pattern shows up in the choice between the first-person and third-person animation components. `(!(fpsAnim != null)) ? tpsAnim.aim : fpsAnim.aim` names the third-person branch first, behind a double negation. The first-person branch is the one taken whenever FPSAnimation exists. The nearby comment already describes it that way: it reads from FPSAnimation when present, else from TPSAnimation. It is cleaner to test `fpsAnim != null` and put the first-person value first. This applies to aiming, busy, the down-sight part of the in-sight check and the shoot check. The camera lookup in Start follows the same shape with `player.tpsCam`. Its comment also names cameraR first, so I flip it to `player.tpsCam != null ? cameraR : camera on camTransform`.

Two checks for a target that disappeared compare a bool to a literal: `enemy.gameObject.activeSelf == false` and the same test on friend. Each sits inside an extra pair of parentheses. These become `!enemy.gameObject.activeSelf` and `!friend.gameObject.activeSelf`, and the redundant parentheses go.

The friend-detection block is the most awkward part. To decide whether the current friend is already in detectedFriends, it gets an IEnumerator from UnityRuntimeServices.GetEnumerator. It walks that enumerator with MoveNext, coerces every element to Transform through RuntimeServices.Coerce, and sets a flag on a match without ever stopping early. A few lines below, the colliders from Physics.OverlapSphere are walked the same way, each coerced to Collider. Both loops exist only because of those helpers, and they are the only uses of Boo.Lang.Runtime and UnityScript.Lang in the file. I can drop both imports once the loops are gone. System.Collections stays, because the coroutines return IEnumerator.

For the membership check, the obvious candidate is `detectedFriends.Contains(friend)`. But Contains goes through the default equality comparer, which calls Equals. The current code compares with `==` on two Transform-typed values, and that is Unity's overloaded operator. The two agree for live objects. Still, I don't want to reason about destroyed objects, so I use `detectedFriends.Any(detectedFriend => detectedFriend == friend)`. System.Linq is already imported and used in SendEnemy, and the lambda keeps exactly the same operator. Any stops at the first match while the old loop ran to the end. The loop body had no side effects beyond setting the flag, so the result is the same.

For the collider loop I considered the `colliders.Where(...)` form that SendEnemy uses. A plain `foreach (Collider nearbyCollider in colliders)` with the existing CompareTag test inside is closer to what is there now. It keeps the add step visibly separate and needs no lambda. The array element type is already Collider, so no cast is needed at all.

The equivalence of each flipped comparison is the part I have to be sure of. For floats, `!(a <= b)` equals `a > b`, `!(a >= b)` equals `a < b` and `!(a < b)` equals `a >= b` for every pair of values except when one is NaN. The operands here are Time.time, Time.timeSinceLevelLoad, accumulated deltaTime, distances from Vector3.Distance, squared magnitudes and intervals set in the inspector. None of these is NaN in normal use, so the rewrite is probably exact in practice. The boundary cases keep their direction. Take Time.time at 5 with currEnemyDeadTimer at 5: the old `!(5 <= 5)` is false and the new `5 > 5` is also false, so a deadline is still passed only strictly after it. With the timer at its initial -1 and Time.time at 0, both forms give true, so the first line can still play at once.

The friend-detection timing deserves a concrete look because it uses both directions. Say friendDetectionInterval is 1 and Time.timeSinceLevelLoad is exactly 1. The registration test was `!alreadyDetected || !(1 >= 1)`, which for an already-known friend is false || false, so nothing is registered. The new `!alreadyDetected || 1 < 1` is also false. The speaking test was `!LevelStatus.fight && !(1 < 1)`, which is true outside a fight. The new `1 >= 1` is true as well, so the announcement still starts at the first moment the interval has fully passed. At 0.5 seconds the registration fires for everyone and the announcement stays silent, as before.

In the nearest-target searches, closestDistance starts at positive infinity. `!(sqrMagnitude >= Infinity)` and `sqrMagnitude < Infinity` are both true for any finite squared distance, and both false if a squared distance overflowed to infinity. Ties keep the earlier candidate in both forms, since an equal squared distance fails `<` just as it failed `!(>=)`. The FindClosestEnemy branch that ranks by dot product already uses a direct `dot <= bestDot` and needs no change.

I am deliberately leaving alone the ternaries whose condition is a negated compound expression rather than a negated comparison. Examples are the seekRange shrink, the head-look target choices and the `(!fpsView)` selections in CanSeeTarget. The same goes for the `(bool)` conversions on Unity objects, which are the normal Unity way to test for a live object. The task is about comparisons stated through their opposite, and widening it would touch branches whose order carries meaning for the comments above them.

None of the public surface moves. The static fields other scripts read, such as autoAim, enemy, targetDir and playing, keep their names and are assigned in the same order. wasDetected, which LevelStatus reads, is set on the same conditions. The public coroutines and message methods are untouched. The StartCoroutine_Auto calls stay as they are, since this work is about how conditions are written and not about coroutine startup. The comments around the changed lines keep describing the same behaviour. I replace the one comment that described the old loop as a linear search with a shorter note on what the check determines.

A test should pin down the boundaries, since that is where a mistaken flip would show. With friendDetectionInterval at 1, a friend seen during the first second must be registered without the greeting. The same friend seen again after the interval must not be greeted again, and a second friend appearing later must be greeted once. A deadline equal to Time.time must not fire, and one just below must. With two enemies at equal squared distance, FindClosestEnemy must keep the first one found. The existing speech tests already set friendDetectionSound and layerMask, so the registration behaviour can probably be checked through detection clips played in the same setup.

The result reads as ordinary C#. Each gate states what it requires, the FPS/TPS branches put the first-person case first where the comments already do, and the file no longer depends on runtime helper namespaces to walk a list and an array.

@@ -9,8 +9,6 @@
  * sets on request.
  */
 using System;
-using Boo.Lang.Runtime;
-using UnityScript.Lang;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
@@ -268,7 +266,7 @@
 		playerObject = LevelStatus.playerObject.transform;
 		// The field of view comes from the third-person camera's cameraR when there is a
 		// TPSCamera, else from the Camera on camTransform.
-		cam = ((!(player.tpsCam != null)) ? player.camTransform.GetComponent<Camera>() : player.tpsCam.cameraR);
+		cam = player.tpsCam != null ? player.tpsCam.cameraR : player.camTransform.GetComponent<Camera>();
 		origSeekRange = seekRange;
 		vol = GetComponent<AudioSource>().volume;
 		if (atLevelStartSound.Length != 0)
@@ -295,16 +293,16 @@
 		// A detected enemy has been destroyed or turned off: if it is the one the player last hit,
 		// currEnemyDeadSound plays; otherwise enemyDeadSound plays if it was within seekRange.
 		// Either line waits for its own deadline.
-		if (wasDetected && ((enemy == null || enemy.gameObject.activeSelf == false)))
-		{
-			if (currEnemyDeadSound.Length != 0 && enemy == currentEnemy && !(Time.time <= currEnemyDeadTimer))
+		if (wasDetected && (enemy == null || !enemy.gameObject.activeSelf))
+		{
+			if (currEnemyDeadSound.Length != 0 && enemy == currentEnemy && Time.time > currEnemyDeadTimer)
 			{
 				StartCoroutine_Auto(MaySpeak(currEnemyDeadSound, 0.5f));
 				// The next deadline is 0.75 to 1.25 times the interval away; with an interval of
 				// 10 that is 7.5 to 12.5 seconds.
 				currEnemyDeadTimer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f) * currEnemyDeadInterval;
 			}
-			else if (enemyDeadSound.Length != 0 && !(enemyDistance >= seekRange) && !(Time.time <= enemyDeadTimer))
+			else if (enemyDeadSound.Length != 0 && enemyDistance < seekRange && Time.time > enemyDeadTimer)
 			{
 				StartCoroutine_Auto(MaySpeak(enemyDeadSound, 0.5f));
 				enemyDeadTimer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f) * enemyDeadInterval;
@@ -313,9 +311,9 @@
 		}
 		// A lost friend's death line shares friendlyShootTimer with the friendly-fire line, so the
 		// two keep the same spacing.
-		if (friendDetected && ((friend == null || friend.gameObject.activeSelf == false)))
-		{
-			if (friendDeadSound.Length != 0 && !(friendDistance >= seekRange) && !(Time.time <= friendlyShootTimer))
+		if (friendDetected && (friend == null || !friend.gameObject.activeSelf))
+		{
+			if (friendDeadSound.Length != 0 && friendDistance < seekRange && Time.time > friendlyShootTimer)
 			{
 				StartCoroutine_Auto(MaySpeak(friendDeadSound, 0.1f));
 				friendlyShootTimer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f) * friendlyShootInterval;
@@ -324,7 +322,7 @@
 		}
 		// Re-picks the target only after enemyAimTimer. The wait grows with the angle between the
 		// player's forward and the chosen enemy: 90 degrees gives 0.3 + 0.6 × 0.5 = 0.6 seconds.
-		if (!(Time.time <= enemyAimTimer) && FindClosestEnemy() != null)
+		if (Time.time > enemyAimTimer && FindClosestEnemy() != null)
 		{
 			enemy = FindClosestEnemy();
 			enemyAimTimer = Time.time + 0.3f + 0.6f * (enemyAngle / 180f);
@@ -353,8 +351,8 @@
 		bool canSeeFriend = CanSeeTarget(friend, friendLostDistance);
 		// Reads from FPSAnimation when present, else from TPSAnimation, so one of the two must be
 		// on this object.
-		bool aiming = (((!(fpsAnim != null)) ? tpsAnim.aim : fpsAnim.aim));
-		bool busy = (((!(fpsAnim != null)) ? TPSAnimation.busy : FPSAnimation.busy));
+		bool aiming = fpsAnim != null ? fpsAnim.aim : tpsAnim.aim;
+		bool busy = fpsAnim != null ? FPSAnimation.busy : TPSAnimation.busy;
 		autoAim = player.gameStatus.autoAim.autoAiming && (player.weapons[player.currentWeapon].enableAutoAiming && canSeeEnemy && aiming && !busy && CameraAimTargets.aimed);
 		// Shrinks the range by 2 units when, in third-person view with auto-aim on, an aiming
 		// player has no lock and no enemy in view; 30 becomes 28 for this frame.
@@ -368,10 +366,10 @@
 			friendDistance = Vector3.Distance(playerObject.position, friend.position);
 			// The conversation timer runs only while a friend stands within conversationDistance
 			// and no enemy is seen; leaving either state resets it and allows a new conversation.
-			if (conversationSound.Length != 0 && !(friendDistance >= conversationDistance) && !canSeeEnemy)
+			if (conversationSound.Length != 0 && friendDistance < conversationDistance && !canSeeEnemy)
 			{
 				conversationTimer += Time.deltaTime;
-				if (!(conversationTimer <= conversationInterval) && !played)
+				if (conversationTimer > conversationInterval && !played)
 				{
 					FriendlyAI friendlyAI = friend.root.GetComponent<FriendlyAI>();
 					if ((bool)friendlyAI && (friendlyAI.conversationSound.Length != 0 || friendlyAI.conversationTransmit.Length != 0))
@@ -393,31 +391,18 @@
 			}
 			if (canSeeFriend)
 			{
-				if (friendDetectionSound.Length != 0 && !(Time.time <= friendDetectionTimer))
+				if (friendDetectionSound.Length != 0 && Time.time > friendDetectionTimer)
 				{
-					// Linear search of detectedFriends for the current friend.
-					bool alreadyDetected = false;
-					{
-						IEnumerator friendEnumerator = UnityRuntimeServices.GetEnumerator(detectedFriends);
-						while (friendEnumerator.MoveNext())
-						{
-							Transform detectedFriend = (Transform)RuntimeServices.Coerce(friendEnumerator.Current, typeof(Transform));
-							if (friend == detectedFriend)
-							{
-								alreadyDetected = true;
-							}
-						}
-					}
+					// Whether the current friend is already in detectedFriends.
+					bool alreadyDetected = detectedFriends.Any(detectedFriend => detectedFriend == friend);
 					// Registers friends when the current one is new, or at any time during the
 					// first friendDetectionInterval seconds of the level. All Friend-tagged
 					// colliders within friendLostDistance are added, so a group is announced once.
-					if (!alreadyDetected || !(Time.timeSinceLevelLoad >= friendDetectionInterval))
+					if (!alreadyDetected || Time.timeSinceLevelLoad < friendDetectionInterval)
 					{
 						Collider[] colliders = Physics.OverlapSphere(playerObject.position, friendLostDistance);
-						IEnumerator colliderEnumerator = colliders.GetEnumerator();
-						while (colliderEnumerator.MoveNext())
+						foreach (Collider nearbyCollider in colliders)
 						{
-							Collider nearbyCollider = (Collider)RuntimeServices.Coerce(colliderEnumerator.Current, typeof(Collider));
 							if (nearbyCollider.CompareTag("Friend"))
 							{
 								detectedFriends.Add(nearbyCollider.transform);
@@ -425,7 +410,7 @@
 						}
 						// During the first interval friends are only registered silently, and no
 						// line plays while LevelStatus.fight is set.
-						if (!LevelStatus.fight && !(Time.timeSinceLevelLoad < friendDetectionInterval))
+						if (!LevelStatus.fight && Time.timeSinceLevelLoad >= friendDetectionInterval)
 						{
 							StartCoroutine_Auto(MaySpeak(friendDetectionSound, 0.3f));
 						}
@@ -443,12 +428,12 @@
 				// is no longer treated as detected.
 				friendSearchTimer += Time.deltaTime;
 				friendSearchingTimer += Time.deltaTime;
-				if (friendSearchSound.Length != 0 && !(friendSearchTimer <= friendSearchInterval))
+				if (friendSearchSound.Length != 0 && friendSearchTimer > friendSearchInterval)
 				{
 					StartCoroutine_Auto(MaySpeak(friendSearchSound, 0.5f));
 					friendSearchTimer = 0f;
 				}
-				if (!(friendSearchingTimer <= friendSearchingTime))
+				if (friendSearchingTimer > friendSearchingTime)
 				{
 					friendDetected = false;
 				}
@@ -465,12 +450,12 @@
 			// The in-sight line plays when the player aims down the sight at an Enemy-tagged
 			// object that CanSeeTarget does not report, such as one beyond seekRange or outside
 			// the view angle.
-			if ((((!(fpsAnim != null)) ? (aiming && TPSCamera.downSight) : (aiming && FPSCamera.downSight))) && !canSeeEnemy && Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, layerMask.value) && hitInfo.transform.tag == "Enemy" && inSightSound.Length != 0 && !(Time.time <= inSightTimer))
+			if ((fpsAnim != null ? (aiming && FPSCamera.downSight) : (aiming && TPSCamera.downSight)) && !canSeeEnemy && Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, layerMask.value) && hitInfo.transform.tag == "Enemy" && inSightSound.Length != 0 && Time.time > inSightTimer)
 			{
 				StartCoroutine_Auto(MaySpeak(inSightSound, 0.3f));
 				inSightTimer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f) * inSightInterval;
 			}
-			if (((!(fpsAnim != null)) ? tpsAnim.shoot : fpsAnim.shoot) && Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, layerMask.value))
+			if ((fpsAnim != null ? fpsAnim.shoot : tpsAnim.shoot) && Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, layerMask.value))
 			{
 				if (hitInfo.transform.tag == "Enemy")
 				{
@@ -481,7 +466,7 @@
 					wasDetected = true;
 					SendEnemy(currentEnemy);
 					hitInfo.transform.root.SendMessage("OnFire", SendMessageOptions.DontRequireReceiver) ;
-					if (shootSound.Length != 0 && !(Time.time <= shootTimer))
+					if (shootSound.Length != 0 && Time.time > shootTimer)
 					{
 						StartCoroutine_Auto(MaySpeak(shootSound, 0.1f));
 						shootTimer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f) * shootInterval;
@@ -490,7 +475,7 @@
 				else if (hitInfo.transform.tag == "Friend")
 				{
 					hitInfo.transform.root.SendMessage("FriendlyFire", SendMessageOptions.DontRequireReceiver);
-					if (friendlyShootSound.Length != 0 && !(Time.time <= friendlyShootTimer))
+					if (friendlyShootSound.Length != 0 && Time.time > friendlyShootTimer)
 					{
 						StartCoroutine_Auto(MaySpeak(friendlyShootSound, 0.1f));
 						friendlyShootTimer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f) * friendlyShootInterval;
@@ -525,7 +510,7 @@
 			}
 			// While the enemy stays in sight after detection, a talk line repeats on its deadline
 			// and the enemy is passed to nearby friends again.
-			if (enemyTalkSound.Length != 0 && wasDetected && !(Time.time <= enemyTalkTimer))
+			if (enemyTalkSound.Length != 0 && wasDetected && Time.time > enemyTalkTimer)
 			{
 				StartCoroutine_Auto(MaySpeak(enemyTalkSound, 0.5f));
 				SendEnemy(enemy);
@@ -558,12 +543,12 @@
 		}
 		enemySearchTimer += Time.deltaTime;
 		enemySearchingTimer += Time.deltaTime;
-		if (enemySearchSound.Length != 0 && !(enemySearchTimer <= enemySearchInterval))
+		if (enemySearchSound.Length != 0 && enemySearchTimer > enemySearchInterval)
 		{
 			StartCoroutine_Auto(MaySpeak(enemySearchSound, 0.5f));
 			enemySearchTimer = 0f;
 		}
-		if (!(enemySearchingTimer <= enemySearchingTime))
+		if (enemySearchingTimer > enemySearchingTime)
 		{
 			wasDetected = false;
 		}
@@ -819,7 +804,7 @@
 			{
 				Vector3 offset = enemyTransform.position - position;
 				float sqrMagnitude = offset.sqrMagnitude;
-				if (!(sqrMagnitude >= closestDistance) && CanSeeTarget(enemyTransform, seekRange))
+				if (sqrMagnitude < closestDistance && CanSeeTarget(enemyTransform, seekRange))
 				{
 					result = enemyTransform;
 					closestDistance = sqrMagnitude;
@@ -843,7 +828,7 @@
 		{
 			Vector3 offset = friendObject.transform.position - position;
 			float sqrMagnitude = offset.sqrMagnitude;
-			if (!(sqrMagnitude >= closestDistance) && CanSeeTarget(friendObject.transform, friendLostDistance))
+			if (sqrMagnitude < closestDistance && CanSeeTarget(friendObject.transform, friendLostDistance))
 			{
 				result = friendObject;
 				closestDistance = sqrMagnitude;
